When the dungeon result reply arrives without its next floor data, or without usable drops on a win, the battle backup flags are already reset before anything notices. An incomplete reply should leave the backup untouched and fail with a message naming the missing part.

Success calls base.Success and then goes straight to resetting the battle backup: SetInTheBattleFlag(BACKUP_SCENE.NONE), then SetIsSpeedrunRevenge(false). Nothing between the two looks at whether res carries what a floor result needs. If a part is absent, the method probably only trips over it further down with a bare NullReferenceException. By then the flags saying a battle was in progress are gone, although the result was never fully applied.

I want the check to sit directly after base.Success, ahead of the first flag reset. Guarding each later use and carrying on would be worse: is_success is set to true as the last statement, so skipping a missing part would report a half-applied floor as good. Throwing keeps an incomplete reply a failure, and InvalidOperationException can carry a message. I leave base.Success first because it probably does shared response handling that should still run. A small helper takes the part as object together with its name, so each case shares one message form.

Take a reply whose next_floor_data is null. Under the present lines, the in-battle flag becomes NONE and the revenge flag false before the failure. Under the new lines, the exception says "dungeon result reply has no next_floor_data", and both flags keep their values. On a win with an item_list holding one good entry and one null, the present lines again reset the flags first; the new ones stop with "dungeon result reply has no item_list entry".

Drops only matter on a win, so a null item_list with any other result_type_ must still pass. An empty list on a win passes too, as does a floor whose info_id is 0, since only null is refused. Anything catching NullReferenceException specifically around this callback would notice the different type; that still has to be checked, though I think it unlikely. Tests should pin down that each missing part throws its named message with the backup flags unchanged and is_success not set to true, and that a complete reply still ends with is_success true.

@@ -31,6 +31,9 @@
 	// 成功
 	protected override void Success(dungeonResultResponse res) {
 		base.Success(res);
+
+		// Checked before the battle backup is reset, so an incomplete reply leaves it as it was.
+		CheckReply(res);
 
 		GameSystem.instance.backup_system.battle_backup_system_.SetInTheBattleFlag(BACKUP_SCENE.NONE);
 		GameSystem.instance.backup_system.battle_backup_system_.SetIsSpeedrunRevenge(false);
@@ -85,4 +88,22 @@
 		data_system.speedrun_system.is_success = true;
 	} // Success()
 
+	// Throws when the reply lacks a part that Success needs. Drops are only needed on a win.
+	private static void CheckReply(dungeonResultResponse res) {
+		RequirePart(res.next_floor_data, "next_floor_data");
+
+		if ( GameSystem.instance.data_system.speedrun_system.result_type_ == SpeedrunResultType.WIN ) {
+			RequirePart(res.item_list, "item_list");
+			foreach( var info in res.item_list ) {
+				RequirePart(info, "item_list entry");
+			}
+		}
+	}
+
+	private static void RequirePart(object part, string name) {
+		if ( part == null ) {
+			throw new System.InvalidOperationException("dungeon result reply has no " + name);
+		}
+	}
+
 } // class
